Updating a survey always treats its jobs, groups and questions as the complete wanted state. A caller that only wants to change the survey's own row, or only its questions, must still have every collection filled, because a null or empty one wipes the stored children of that kind.

Callers should be able to say, when updating one survey or several, which kinds of children the update covers, including none. Kinds left out must stay exactly as stored. Existing insert and update calls must keep behaving as they do today, including clearing children when a collection is empty.

SaveAllChildData is where a survey and its children meet the database. After the survey rows are written, its second pass records a desired state for every incoming survey: a list of job ids, a list of group ids and the questions. A null Jobs or Groups collection falls into the `new List<int>()` branch, so it is recorded exactly as an empty one is. The comment beside the job map says this is on purpose, since an empty list later removes all of the survey's stored job links.

That rule is sound when the caller holds the whole survey. It is a trap when the caller holds only part of it. Nothing in the call can say "I did not look at the jobs", so absence and emptiness carry the same meaning, and that meaning is deletion. The need is for the caller to state its scope, not for the method to guess it.

Take survey 5, stored with job links to 4 and 7, and suppose a caller builds a survey with Id 5, a changed column of its own and Jobs and Groups left null. Under the present lines the job map gets the entry 5 with an empty list, and so does the group map. Both kinds are then synchronised towards nothing, so the links to jobs 4 and 7 are deleted although the caller only meant to change the survey row.

With the scope set to none, the same survey goes through the same upsert, but neither map receives an entry for 5 and the pass moves on before it reaches the questions. The links to 4 and 7 stay as they are, and the return value is still the number of survey rows written. Nothing the caller left null is read as an instruction.

The tempting shortcut is to give null and empty different meanings: null leaves the stored rows alone, empty clears them. I reject it because it changes what existing calls do. The summary on SaveAllChildData says that null or empty is treated as the desired state, and some caller probably relies on null clearing a kind. It would also make a destructive difference hang on something as easy to lose as whether a list was initialised.

A separate method for each kind, or a row of boolean arguments, would also work, but three independent kinds give eight combinations. A flags enum expresses them in one argument and reads well at the call, for example `SurveyChildren.Jobs | SurveyChildren.Groups`. I give it None as zero and All as the union of the three, so that updating only the survey row has a plain name too. I write the attribute as `System.Flags`, which avoids another import.

The cheapest place to apply the scope is where the maps are filled. The group links step is already guarded by a check that its map is not empty, and today that check passes whenever there was any input. If an unselected kind never gets an entry, its map stays empty and the existing guard does the skipping, including the full read of the stored links that follows it. The comparison logic itself needs no change, which matters because that is where the deletions are decided.

Questions need slightly more care than the other two. Before they are recorded, each question object the caller passed in also has its survey id stamped on it. If questions are out of scope, that must not happen either, so the pass continues to the next survey before it looks at the Questions collection at all. It is the last of the three kinds in the loop body, so leaving early skips nothing else.

An empty collection for a selected kind must keep its present meaning. If survey 5 is updated with Groups as the scope and its Groups list is empty, the group map gets 5 with an empty list and the stored group links go, which is the right way to clear them. Jobs and questions stay untouched in that same call, even if the survey's Jobs list is empty as well.

The new entry points are overloads of Update and UpdateAll with a required second argument. I keep that argument required so that a one-argument call can only bind to the existing overrides. The private SaveAllChildData takes the scope with All as its default, so the calls that pass only a list still record all three kinds. The module that registers this class constructs it directly from the resolved stores, and since the constructor is not involved, that line still compiles and means the same.

I do not offer a scoped insert. A survey whose Id is not yet stored is inserted by the update path anyway, and the scope applies there too: the row is written, and children of unselected kinds are simply not saved. That can surprise someone who fills Jobs and then passes Questions, so the summary on the new Update says so. The null and empty input checks mirror the existing pattern and return 0.

One side effect concerns duplicate ids. The maps are filled with Dictionary.Add, which throws when two incoming surveys share an Id. With a scope of None nothing is added, so that exception does not arise, while with any kind selected it does. I leave that alone, but the comment has to say it accurately. The comment on the group step also becomes false, because an empty map can now mean that groups were not selected, and the summaries at the top of the file and on SaveAllChildData need the same correction.

Reach is the one limit to check. The new overloads live on SurveyDataAccess, and the other stores are resolved as `IDataAccess<...>`, so code that receives surveys through that interface probably has to ask for the concrete class to use them. I would not widen the shared interface for this, because jobs, groups and questions mean nothing to other entities. Whether the registration also exposes the concrete type still has to be confirmed before the first caller adopts it.

Tests should store a survey with jobs, groups and questions, then update it with None and null collections and assert that all the children survive and that a changed row counts as 1. Another should pass Questions with an altered question list and an empty Jobs list, and check that only the questions move. A third should pass Groups with an empty list and expect only the group links to go. Finally, the one-argument Update with empty collections should still clear everything, since that pins down the behaviour existing callers get.

@@ -5,7 +5,8 @@
  * size of the id set with InClauseLimit and either filter inside the query or load the whole table
  * and filter in memory. Insert and Update both go through SaveAllChildData. It upserts the survey
  * rows and then compares each link table and the question table with the survey's in-memory
- * collections. Deletes remove the child rows first and the survey rows last.
+ * collections. An update can name the kinds of children it covers, and the other kinds then stay
+ * as stored. Deletes remove the child rows first and the survey rows last.
  */
 using VelraNia.Mobile.Data;
 using VelraNia.Mobile.Domain;
@@ -18,6 +19,39 @@
 namespace VelraNia.Mobile.Core.Attestation
 {
     /// <summary>
+    /// The kinds of survey children that an update synchronises. Stored children of a kind that is
+    /// not selected are neither compared nor changed.
+    /// </summary>
+    [System.Flags]
+    public enum SurveyChildren
+    {
+        /// <summary>
+        /// Only the survey row itself is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The links between the survey and its jobs.
+        /// </summary>
+        Jobs = 1,
+
+        /// <summary>
+        /// The links between the survey and its groups.
+        /// </summary>
+        Groups = 2,
+
+        /// <summary>
+        /// The survey's questions.
+        /// </summary>
+        Questions = 4,
+
+        /// <summary>
+        /// Every kind, as in an update that names none.
+        /// </summary>
+        All = Jobs | Groups | Questions
+    }
+
+    /// <summary>
     /// Calls to base.* touch only the survey table; every child row is read or written through the
     /// injected data-access objects held below.
     /// </summary>
@@ -140,6 +174,36 @@
         }
 
         /// <summary>
+        /// Updates the survey row and synchronises only the selected kinds of children. For a
+        /// selected kind, a null or empty collection still deletes every stored child of that kind.
+        /// A survey whose Id is not yet stored is inserted, without its unselected children.
+        /// </summary>
+        public int Update(Survey survey, SurveyChildren children)
+        {
+            if (survey == null)
+            {
+                return 0;
+            }
+
+            var surveyList = new List<Survey> { survey };
+
+            return SaveAllChildData(surveyList, children);
+        }
+
+        /// <summary>
+        /// Applies the same selection of children to every survey in the list.
+        /// </summary>
+        public int UpdateAll(IEnumerable<Survey> surveyList, SurveyChildren children)
+        {
+            if (surveyList.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return SaveAllChildData(surveyList.ToList(), children);
+        }
+
+        /// <summary>
         /// Returns only the count of survey rows removed. Link and question deletions are not added
         /// to it.
         /// </summary>
@@ -332,10 +396,11 @@
 
         /// <summary>
         /// Works in four stages: upsert the survey rows, then synchronise group links, job links
-        /// and questions against the stored rows. A survey's null or empty collection is treated as
-        /// the desired state, so it deletes every stored child of that kind for the survey.
-        /// </summary>
-        private int SaveAllChildData(IEnumerable<Survey> surveyList)
+        /// and questions against the stored rows. A stage whose kind is not in children is skipped.
+        /// For a selected kind, a survey's null or empty collection is treated as the desired
+        /// state, so it deletes every stored child of that kind for the survey.
+        /// </summary>
+        private int SaveAllChildData(IEnumerable<Survey> surveyList, SurveyChildren children = SurveyChildren.All)
         {
             var result = 0;
 
@@ -381,19 +446,33 @@
                     result += base.UpdateAll(surveyListNeedingUpdate);
                 }
                 
-                // The second pass builds the desired child state for each survey id.
-                // Dictionary.Add throws if two incoming surveys share an Id.
+                // The second pass builds the desired child state for each survey id, but only for
+                // the selected kinds. A kind that is not selected leaves its map empty, which skips
+                // its synchronisation block below. Dictionary.Add throws if two incoming surveys
+                // share an Id and any kind is selected.
                 foreach (var survey in surveyList)
                 {
                     var id = survey.Id;
 
-                    // Null jobs are skipped. An empty list here is kept on purpose, because it
-                    // later removes all of the survey's stored job links.
-                    surveyJobLinkDictionary.Add(id,
-                        !survey.Jobs.IsNullOrEmpty() ? survey.Jobs.Where(a => a != null).Select(a => a.JobId).ToNullSafeList() : new List<int>());
-
-                    surveyGroupLinkDictionary.Add(id,
-                        !survey.Groups.IsNullOrEmpty() ? survey.Groups.Where(a => a != null).Select(a => a.GroupId).ToNullSafeList() : new List<int>());
+                    if (children.HasFlag(SurveyChildren.Jobs))
+                    {
+                        // Null jobs are skipped. An empty list here is kept on purpose, because it
+                        // later removes all of the survey's stored job links.
+                        surveyJobLinkDictionary.Add(id,
+                            !survey.Jobs.IsNullOrEmpty() ? survey.Jobs.Where(a => a != null).Select(a => a.JobId).ToNullSafeList() : new List<int>());
+                    }
+
+                    if (children.HasFlag(SurveyChildren.Groups))
+                    {
+                        surveyGroupLinkDictionary.Add(id,
+                            !survey.Groups.IsNullOrEmpty() ? survey.Groups.Where(a => a != null).Select(a => a.GroupId).ToNullSafeList() : new List<int>());
+                    }
+
+                    // Questions that are not selected are not stamped with the survey id either.
+                    if (!children.HasFlag(SurveyChildren.Questions))
+                    {
+                        continue;
+                    }
 
                     if (survey.Questions.IsNullOrEmpty())
                     {
@@ -413,8 +492,9 @@
                 }
             }
 
-            // This map has one entry per incoming survey, so the block runs whenever the input was
-            // non-empty.
+            // When groups are selected, this map has one entry per incoming survey, so the block
+            // runs for any non-empty input. Otherwise the map is empty and the stored group links
+            // are not even read.
             if (!surveyGroupLinkDictionary.IsNullOrEmpty())
             {
                 // Reads every stored group link and groups them by SurveyId to compare them with
